Once a LogCallbackService has been stopped, it can never listen again. Calling StartListening after StopListening throws, and so does calling it again after a start that failed, for example because the port was briefly taken. Callers have to throw the object away and build a new one with the same target, port and session just to resume receiving messages.

Make one instance restartable: StartListening should work after StopListening, any number of times, and after a failed or faulted start, at the same address and with the same settings. Starting a service that is already listening should still throw.

Both constructors create a ServiceHost, add the endpoint, install the resolver and keep the host in a readonly field. StartListening then does nothing more with it than call Open. The life of the service is therefore exactly the life of one host, and WCF hosts are single use: after Closed or Faulted, Open always throws. The comment at the top of the file admits as much when it says that a stopped instance cannot listen again.

That limit belongs to the host, not to this class. Everything that describes the listener outlives the host: the service object in _ipcService, its ServiceUri, the contract and the binding. Only the host is used up, so I want the class to keep the lasting parts and make a fresh host whenever the old one is spent.

Take a service built with port 9000 and http left at false. Today StartListening opens the host, StopListening closes it and its state becomes Closed, and a second StartListening calls Open on that same closed object, which throws an ObjectDisposedException. With the new lines, the second StartListening sees Closed, builds another host from the same service object and binding, and opens that one at the same ServiceUri.

The failed start is the second case. Suppose port 9000 is held by another program. Open throws and leaves the host Faulted. When the port is free a moment later, today's StartListening still throws, this time because the host is faulted, so the caller never learns that the port is available. With the new lines, the first failure reaches the caller just as before, but the next call aborts the faulted host, which moves it to Closed, replaces it and opens the replacement. I abort before replacing because a host that faulted while listening may still hold its address.

The obvious alternative is to postpone all host construction to StartListening and leave the field empty until then. I prefer to keep building the first host in the constructor. A bad address or a service object that WCF refuses to host fails in the constructor today, and callers may rely on finding out there. Building eagerly keeps that timing, and only restarts take the new path.

Another option is to have StopListening prepare the next host as soon as it finishes. That puts construction work, and its possible exceptions, into the shutdown path, where most callers are finished for good. Deciding in StartListening also covers a host that faults without anyone calling stop.

To rebuild the host I need the setup in one place. At present the two constructors repeat it: each creates the host, calls AddServiceEndpoint and loops over the operations to set DataContractResolver, and they differ only in the service object and the binding. I move the shared part into a private CreateServiceHost and let each constructor choose its binding and store it. The bindings themselves stay as they are: named pipe with transport security, WSHttpBinding with SecurityMode.None for http, and NetTcpBinding with transport security otherwise, all with the same ReceiveTimeout.

Keeping one binding object and using it for every host is safe. A binding is a description from which WCF builds its listeners, and closing a host does not close the binding. The service object is reused as well. WCF disposes a singleton only when it created the instance itself, and here the instance is passed in, so closing one host leaves it fit for the next. If either service class holds state tied to a single listening period, that still has to be checked, though a class that simply forwards messages to a log target probably has none.

The states other than Closed and Faulted need care. A host in Created is kept, so the first start behaves as it does now. A host in Opened is kept too, so starting twice still throws from Open instead of quietly creating a second listener. A host in Closing is also kept: its address may still be in use, and a replacement would only compete for it. A start in the middle of a stop therefore keeps throwing, and the caller can try again once the stop returns.

Calling StopListening on a service that was never started closes a host in the Created state, which also ends in Closed. Today that makes the instance useless before it has ever listened. With the state check in StartListening this needs no special handling, because the next start finds a closed host and replaces it.

Since the host field can now change, StopListening must not read it several times. Its graceful close can fail with a TimeoutException, after which the finally block aborts. If another thread restarts the service between those two points, an abort through the field would destroy the new listener. So StopListening takes the current host into a local once and uses that local for the state check, both Close calls and the Abort.

A small lock protects the swap in StartListening and the read in StopListening. I deliberately keep Open, Close and the final Abort outside it. A graceful close waits for calls in progress, and holding a lock all that time would make another thread wait for nothing. If two threads start a stopped service together, the first puts in the new host and the second finds it in Created, Opening or Opened; both end up with the same object, one Open succeeds and the other throws, which is how a double start already behaves.

For senders the address does not move, because every host takes the ServiceUri of the same service object. The contract, the security modes and the resolver are unchanged too, so nothing differs on the wire. A client channel that was connected over the named pipe or net.tcp when the listener stopped is broken all the same, and the sender has to open a new one. That is normal WCF behaviour and not something this class can hide.

A test should start, stop and start a named pipe service, then send a message and see it arrive at the target; doing the cycle twice more shows that the restart is not a one-time thing. A second test should occupy a port, check that StartListening throws, free the port and check that the same instance then starts. I would also pin down that a second start while listening still throws and that a stop before the first start does not prevent a later one. The comments that describe the single-use limit become false, so they have to be rewritten along with the code.

@@ -5,11 +5,13 @@
  * register the ILogCallbackIpcService contract and install
  * LogCallbackIpcServiceDataContractResolver on every operation. Callers construct the service,
  * call StartListening to open the host and StopListening to close it. A WCF ServiceHost cannot be
- * reopened after closing, so a stopped instance cannot listen again.
+ * reopened after closing, so StartListening builds a new host when the previous one is closed or
+ * faulted. One instance can therefore be stopped and started repeatedly at the same address.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using LORVIVIO.Base.Logging.Model;
 
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// This class encapsulates the code to listen for log messages across an interprocess
-    /// communications gateway.
+    /// communications gateway. Listening can be stopped and started again on the same instance.
     /// </summary>
     public class LogCallbackService : ILogCallbackService
     {
@@ -34,7 +36,14 @@
 
         private readonly ILogCallbackIpcService _ipcService;
 
-        private readonly ServiceHost _serviceHost;
+        // Describes the transport and is shared by every host this instance creates.
+        private readonly Binding _binding;
+
+        // Guards replacing and reading _serviceHost. It is never held while a host opens or closes
+        // gracefully.
+        private readonly object _hostLock = new object();
+
+        private ServiceHost _serviceHost;
 
         #endregion
 
@@ -48,19 +57,170 @@
             }
 
             _ipcService = new LogCallbackIpcService(logTarget);
-            // Hosting an existing object requires InstanceContextMode.Single, which both service
-            // classes declare.
-            _serviceHost = new ServiceHost(_ipcService);
-
-            ServiceHost host = _serviceHost;
-            Type contract = typeof(ILogCallbackIpcService);
-            NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport)
+            _binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport)
             {
                 ReceiveTimeout = ReceiveTimeout
             };
-            // The endpoint address is the pipe URI built by the service, and the returned
-            // endpoint's contract gives the operations to configure.
-            IEnumerable<OperationDescription> serviceOps = host.AddServiceEndpoint(contract, binding, _ipcService.ServiceUri).Contract.Operations;
+            _serviceHost = CreateServiceHost();
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="LogCallbackService"/> class to be used
+        /// for Remote Log Messages.
+        /// </summary>
+        public LogCallbackService(ILogTarget logTarget, UInt16 port, Guid sessionId, bool http=false)
+        {
+            if (logTarget == null)
+            {
+                throw new ArgumentNullException("logTarget");
+            }
+
+            // The remote service builds its address from the host name, port and session id, and
+            // every host created for this instance listens there.
+            _ipcService = new LogCallbackIpcRemoteService(logTarget, port, sessionId, http);
+
+            if (http)
+            {
+                // With http set, the endpoint uses WSHttpBinding with SecurityMode.None; otherwise
+                // it uses NetTcpBinding with transport security. Both use the same contract,
+                // timeout and address.
+                _binding = new WSHttpBinding(SecurityMode.None)
+                {
+                    ReceiveTimeout = ReceiveTimeout
+                };
+            }
+            else
+            {
+                _binding = new NetTcpBinding(SecurityMode.Transport)
+                {
+                    ReceiveTimeout = ReceiveTimeout
+                };
+            }
+            _serviceHost = CreateServiceHost();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Starts listening, also after StopListening or after an earlier start that failed.
+        /// Throws if the service is already listening or is still being stopped.
+        /// </summary>
+        public void StartListening()
+        {
+            if (_serviceHost == null)
+            {
+                throw new Exception("Internal ServiceHost not initialised.");
+            }
+
+            ServiceHost host;
+            lock (_hostLock)
+            {
+                // A failed Open or a broken listener leaves the host faulted. Aborting it releases
+                // the address before a replacement claims it.
+                if (_serviceHost.State == CommunicationState.Faulted)
+                {
+                    _serviceHost.Abort();
+                }
+
+                // A closed host never opens again, so a new one takes its place. A host in any
+                // other state is kept, and Open below throws unless it is still unopened.
+                if (_serviceHost.State == CommunicationState.Closed)
+                {
+                    _serviceHost = CreateServiceHost();
+                }
+                host = _serviceHost;
+            }
+
+            host.Open();
+        }
+
+        /// <summary>
+        /// Stops listening. StartListening can be called again afterwards.
+        /// </summary>
+        public void StopListening()
+        {
+            // A negative tick count tells the overload below to use the host's default close
+            // timeout.
+            StopListening(TimeSpan.FromTicks(-1));
+        }
+
+        public void StopListening(TimeSpan timeout)
+        {
+            if (_serviceHost == null)
+            {
+                throw new Exception("Internal ServiceHost not initialised.");
+            }
+
+            // Another thread may replace the host once this one is closed, so everything below
+            // works on the host that is current now.
+            ServiceHost host;
+            lock (_hostLock)
+            {
+                host = _serviceHost;
+            }
+
+            // Stays false unless a graceful close completes, so the finally block aborts the host
+            // in every other case.
+            bool succeeded = false;
+            try
+            {
+                // A faulted host cannot be closed gracefully, so it falls straight through to
+                // Abort.
+                if (host.State != CommunicationState.Faulted)
+                {
+                    if (timeout.Ticks < 0)
+                    {
+                        host.Close();
+                    }
+                    else
+                    {
+                        host.Close(timeout);
+                    }
+                    succeeded = true;
+                }
+            }
+            catch (CommunicationException)
+            {}
+            catch (TimeoutException)
+            {}
+            catch
+            {
+                // Any other exception still propagates, but the finally block aborts the host
+                // first.
+                throw;
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    // Abort tears the host down at once without waiting for in-flight calls, so
+                    // StopListening always leaves the host no longer listening.
+                    host.Abort();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds an unopened host for the service object, with its endpoint and resolver set up.
+        /// </summary>
+        private ServiceHost CreateServiceHost()
+        {
+            // Hosting an existing object requires InstanceContextMode.Single, which both service
+            // classes declare. The host does not dispose an object that was passed in, so the same
+            // one serves every host.
+            ServiceHost host = new ServiceHost(_ipcService);
+
+            // The endpoint address is the URI built by the service, and the returned endpoint's
+            // contract gives the operations to configure.
+            ServiceEndpoint endpoint = host.AddServiceEndpoint(
+                typeof(ILogCallbackIpcService), _binding, _ipcService.ServiceUri);
+            IEnumerable<OperationDescription> serviceOps = endpoint.Contract.Operations;
             foreach (OperationDescription operationDescription in serviceOps)
             {
                 // Find returns null when the behavior is absent; the next line relies on the
@@ -69,130 +229,8 @@
                     operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
                 dcsob.DataContractResolver = new LogCallbackIpcServiceDataContractResolver();
             }
-        }
-
-        /// <summary>
-        /// Initialises a new instance of the <see cref="LogCallbackService"/> class to be used
-        /// for Remote Log Messages.
-        /// </summary>
-        public LogCallbackService(ILogTarget logTarget, UInt16 port, Guid sessionId, bool http=false)
-        {
-            if (logTarget == null)
-            {
-                throw new ArgumentNullException("logTarget");
-            }
-
-            // The remote service builds its address from the host name, port and session id, which
-            // the endpoint below uses.
-            _ipcService = new LogCallbackIpcRemoteService(logTarget, port, sessionId, http);
-            _serviceHost = new ServiceHost(_ipcService);
-
-            ServiceEndpoint endpoint;
-            if (http)
-            {
-                // With http set, the endpoint uses WSHttpBinding with SecurityMode.None; otherwise
-                // it uses NetTcpBinding with transport security. Both use the same contract,
-                // timeout and address.
-                endpoint = _serviceHost.AddServiceEndpoint(
-                    typeof(ILogCallbackIpcService),
-                    new WSHttpBinding(SecurityMode.None)
-                    {
-                        ReceiveTimeout = ReceiveTimeout
-                    },
-                    _ipcService.ServiceUri);
-            }
-            else
-            {
-                endpoint = _serviceHost.AddServiceEndpoint(
-                    typeof(ILogCallbackIpcService),
-                    new NetTcpBinding(SecurityMode.Transport)
-                    {
-                        ReceiveTimeout = ReceiveTimeout
-                    },
-                    _ipcService.ServiceUri);
-            }
-
-            // Same resolver setup as the named-pipe constructor, so both transports serialize
-            // message codes the same way.
-            IEnumerable<OperationDescription> serviceOps = endpoint.Contract.Operations;
-            foreach (OperationDescription operationDescription in serviceOps)
-            {
-                DataContractSerializerOperationBehavior dcsob =
-                    operationDescription.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                dcsob.DataContractResolver = new LogCallbackIpcServiceDataContractResolver();
-            }
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// Open throws if the host has already been opened, closed or aborted.
-        /// </summary>
-        public void StartListening()
-        {
-            if (_serviceHost == null)
-            {
-                throw new Exception("Internal ServiceHost not initialised.");
-            }
-
-            _serviceHost.Open();
-        }
-
-        public void StopListening()
-        {
-            // A negative tick count tells the overload below to use the host's default close
-            // timeout.
-            StopListening(TimeSpan.FromTicks(-1));
-        }
-
-        public void StopListening(TimeSpan timeout)
-        {
-            if (_serviceHost == null)
-            {
-                throw new Exception("Internal ServiceHost not initialised.");
-            }
-
-            // Stays false unless a graceful close completes, so the finally block aborts the host
-            // in every other case.
-            bool succeeded = false;
-            try
-            {
-                // A faulted host cannot be closed gracefully, so it falls straight through to
-                // Abort.
-                if (_serviceHost.State != CommunicationState.Faulted)
-                {
-                    if (timeout.Ticks < 0)
-                    {
-                        _serviceHost.Close();
-                    }
-                    else
-                    {
-                        _serviceHost.Close(timeout);
-                    }
-                    succeeded = true;
-                }
-            }
-            catch (CommunicationException)
-            {}
-            catch (TimeoutException)
-            {}
-            catch
-            {
-                // Any other exception still propagates, but the finally block aborts the host
-                // first.
-                throw;
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    // Abort tears the host down at once without waiting for in-flight calls, so
-                    // StopListening always leaves the host no longer listening.
-                    _serviceHost.Abort();
-                }
-            }
+
+            return host;
         }
 
         #endregion
